The connection speed readout always uses Mbps, so fast links show awkward values like "1534.2 Mbps". Readings of 1000 Mbps and above should be shown in Gbps, and slower links should keep the current Mbps format.

Today SetSpeed builds both labels the same way. It rounds DownloadMbps and UploadMbps to two places and appends " Mbps". A reading of 12.3456 shows as "12.35 Mbps", which reads well. A gigabit-class reading of 1534.2 shows as "1534.2 Mbps", which is harder to read in a small label. The formatting is also copied once per label, so changing the unit rule means editing it in two places.

I want one private static formatter next to SetSpeed that both labels call. Adding a unit check to each interpolated string would keep the duplication, and the two copies could drift apart. The formatter takes a double. The exact numeric type of the stats properties is probably double, but that still has to be checked. Calling Convert.ToDouble at the call sites works for double, float and decimal alike, so the formatter compiles whichever type the speed test exposes. The log line stays as it is and keeps the unrounded Mbps values, which helps with diagnosis. The disconnected branch still writes "0 Mbps" because that path does not change.

The formatter rounds to two places first and only then compares against 1000. If it compared the raw value, 999.996 would fail the check and then round up to "1000 Mbps", which is exactly the kind of value the feature should avoid. With the rounded value, 999.996 becomes 1000 and shows as "1 Gbps". For the Gbps case the formatter divides the rounded value by 1000 and rounds again to two places: 1534.2 gives "1.53 Gbps", and 12.3456 still gives "12.35 Mbps". Interpolation keeps using the current culture, as it does now, so decimal separators do not change. The comment inside the dispatcher block describes the old rounding example and needs updating to cover both units.

A test of the formatter should check 12.3456 → "12.35 Mbps", 999.99 → "999.99 Mbps", 999.996 → "1 Gbps", 1534.2 → "1.53 Gbps" and 0 → "0 Mbps".

@@ -57,10 +57,10 @@
                 {
                     if (Connected)
                     {
-                        // Math.Round to 2 places turns a reading of 12.3456 into "12.35 Mbps"; the
-                        // log line keeps the unrounded values.
-                        DownloadSpeed.Text = $"{Math.Round(failsafeStats!.DownloadMbps, 2)} Mbps";
-                        UploadSpeed.Text = $"{Math.Round(failsafeStats!.UploadMbps, 2)} Mbps";
+                        // FormatSpeed turns a reading of 12.3456 into "12.35 Mbps" and 1534.2 into
+                        // "1.53 Gbps"; the log line keeps the unrounded Mbps values.
+                        DownloadSpeed.Text = FormatSpeed(Convert.ToDouble(failsafeStats!.DownloadMbps));
+                        UploadSpeed.Text = FormatSpeed(Convert.ToDouble(failsafeStats!.UploadMbps));
                         log.LogWrite($"Failsafe results - Download: {failsafeStats.DownloadMbps} Mbps, Upload: {failsafeStats.UploadMbps} Mbps");
                     }
                     else
@@ -78,6 +78,18 @@
                 // test cancelled, so no exception reaches the caller.
                 SpeedTest.Cancel();
             }
+        }
+
+        private static string FormatSpeed(double mbps)
+        {
+            // Rounding comes first so that a reading such as 999.996 shows as "1 Gbps" rather
+            // than "1000 Mbps".
+            double rounded = Math.Round(mbps, 2);
+
+            if (rounded >= 1000)
+                return $"{Math.Round(rounded / 1000, 2)} Gbps";
+
+            return $"{rounded} Mbps";
         }
 
         #region Startup feature
